The service can list waiters' debts only as a whole: every waiter, every cash register, one row per pair. Anyone who needs to know what a single waiter owes has to pick out the rows and add them up. Make it possible to ask for one waiter's debt directly, either across all registers or at one given register, without affecting existing callers or implementations.

GetWaitersDebtItems returns a flat sequence of tuples with Waiter, CR and Delta, documented as covering all cash registers and ordered by IUser.Name, then ICashRegister.Number. That suits a full table, but not the narrower question of how much one waiter owes. A waiter with debts at two registers shows up as two rows, so a caller has to filter on Waiter and sum Delta. It is easy to get this wrong by taking the first matching row and ignoring the other register.

I want one operation that takes a waiter and, optionally, a cash register, and returns a decimal. The obvious spot is another member on IPayInOutService, but PayInOutService implements that interface, so a new abstract member stops it compiling until it is changed as well. A default interface body avoids that, but it depends on the language version and target runtime, which I would have to check. An extension method next to the interface needs neither: the answer follows entirely from GetWaitersDebtItems, and anyone holding an IPayInOutService can call it. The interface's signatures stay as they are; GetWaitersDebtItems only gains a remark in its documentation that points to the new method, so people find it.

Take three rows: waiter A at register 1 with Delta 300, A at register 2 with 150, and waiter B at register 1 with 200. Today a caller interested in A receives all three tuples and has to reach 450 on its own. With GetWaiterDebt, passing A alone gives 450, and passing A with register 2 gives 150. GetWaitersDebtItems itself still yields the same three rows.

A waiter with no matching rows gets 0, which is simply the sum of nothing; the same goes for a register where that waiter has no row. I add Delta as it comes, sign included, so rows of opposite sign offset each other, and I do not clamp or take absolute values. Leaving the register out means all registers, which matches the scope of the underlying list. Matching goes through Equals on the waiter and the register. I prefer that to comparing IUser.Name, because two waiters can share a name and their debts would then be merged. Whether IUser and ICashRegister implementations compare by identity or by reference still has to be checked; if by reference, callers must pass instances from the same source as the rows. Each call walks the whole list once, which is probably fine for an occasional question, though a screen showing everyone should keep using the full list.

A test should stub GetWaitersDebtItems with rows like those above and pin down the sum over two registers, the result for a single register, 0 for a waiter without rows, and that a second waiter with the same name is not counted in. A row with a negative Delta is worth including too, so that the sign is shown to be kept.

@@ -55,6 +55,7 @@
         /// </summary>
         /// <returns>коллекция долгов официантов по всем кассам в порядке <see cref="IUser.Name"/>,
         /// затем <see cref="ICashRegister.Number"/>.</returns>
+        /// <remarks>Долг одного официанта возвращает <see cref="PayInOutServiceExtensions.GetWaiterDebt"/>.</remarks>
         IEnumerable<(IUser Waiter, ICashRegister CR, decimal Delta)> GetWaitersDebtItems();
 
         /// <summary>
@@ -74,4 +75,34 @@
         /// </summary>
         RemotePaymentState IsRemotePaymentPossible();
     }
+
+    /// <summary>
+    /// Выборки по долгам официантов поверх <see cref="IPayInOutService"/>.
+    /// </summary>
+    public static class PayInOutServiceExtensions
+    {
+        /// <summary>
+        /// Возвращает долг одного официанта: суммарно по всем кассам либо по одной указанной кассе.
+        /// </summary>
+        /// <param name="service">Сервис внесений и выплат</param>
+        /// <param name="waiter">Официант</param>
+        /// <param name="cashRegister">Касса. Если не указана, то суммируются долги по всем кассам.</param>
+        /// <returns>Сумма долга с учётом знака, либо 0, если подходящих записей нет.</returns>
+        public static decimal GetWaiterDebt([NotNull] this IPayInOutService service, [NotNull] IUser waiter,
+            [CanBeNull] ICashRegister cashRegister = null)
+        {
+            var total = 0m;
+            foreach (var item in service.GetWaitersDebtItems())
+            {
+                if (!waiter.Equals(item.Waiter))
+                    continue;
+                if (cashRegister != null && !cashRegister.Equals(item.CR))
+                    continue;
+
+                total += item.Delta;
+            }
+
+            return total;
+        }
+    }
 }
